The animal dialog can show captions that tell the user nothing. A flag with no name in the business details appears as a bare colon, and a custom field whose grid column name is blank gets an empty label. Every one of these fields should always carry a readable, numbered caption so users know what they are filling in. Names that have been set must appear exactly as today.

The constructor takes its captions from two sources. The five custom field labels come from the saved grid layout through GetColumnName, with a fixed text such as "Custom Text 1" behind a null-coalescing operator. The three flag labels come from the business details and simply have a colon appended, with nothing behind them. The comment above the flag lines admits the consequence: a null name leaves the label as just ":". The custom labels have a narrower form of the same gap, because the operator only reacts to null. A name that is empty or made of spaces is accepted as a real caption.

Some examples make this concrete. With Flag1Name null, the present line gives ":", and so does an empty string; the new line gives "Flag 1:" in both cases. With Flag1Name set to "Lame", both give "Lame:". If the layout returns an empty string for CustomText1, the label is empty today and becomes "Custom Text 1". If the layout is null, the null-conditional call yields null and the label is "Custom Text 1" before and after.

I could add the null-coalescing operator to the flag lines and stop there, since the custom labels already use it. That would still leave a bare colon for an empty name, which is probably the more likely state for a text setting somebody has cleared. So I want one rule for what counts as a missing name, applied to all eight captions, in a small private static helper that takes the name and its fallback. The colon stays at the flag assignments, because the custom labels carry none and the helper should not have to know the difference. I also prefer not to hide the label or its controls when a flag has no name: a reason may already be stored against that flag, and it should stay reachable.

A name that does contain text is returned untouched. I deliberately do not trim it, so a padded name looks the same as it does now, and only a name with no visible characters falls back. The decimal places for the two number editors sit between the label groups and keep their values and order. The constructor's parameters do not change either, so the screens that open this dialog with an animal, a tab index of 0 and true keep working as they are. The comments on both label groups need new wording, since the one about the lone colon stops being true.

A test should pin the rule itself: null, empty and whitespace-only names give the fallback, while an ordinary name and one with surrounding spaces come back unchanged. At form level, it is worth checking that an unnamed second flag reads "Flag 2:" and not the first flag's number, because the fallbacks are typed out per label and a copying slip would be easy. It still has to be checked whether the business details supply default flag names of their own; if they do, the fallback simply never applies.

@@ -239,24 +239,24 @@
             var gridSet = ValraLin.Grid.Layout.GridLayoutSet.Load(typeof(frmAnimal).ToString());
             var layout = gridSet?.CurrentLayout;
 
-            // Falls back to the fixed text when no layout exists or the layout has no name for the
-            // column. For example, a null layout gives "Custom Text 1".
-            lblCustomText1.Text = layout?.GetColumnName("CustomText1") ?? "Custom Text 1";
-            lblCustomText2.Text = layout?.GetColumnName("CustomText2") ?? "Custom Text 2";
-            lblCustomDate1.Text = layout?.GetColumnName("CustomDate1") ?? "Custom Date 1";
-            lblCustomNumber1.Text = layout?.GetColumnName("CustomNumber1") ?? "Custom Number 1";
-            lblCustomNumber2.Text = layout?.GetColumnName("CustomNumber2") ?? "Custom Number 2";
+            // Falls back to the fixed text when no layout exists, or when the layout has no name or
+            // only a blank name for the column. For example, a null layout gives "Custom Text 1".
+            lblCustomText1.Text = CaptionOrDefault(layout?.GetColumnName("CustomText1"), "Custom Text 1");
+            lblCustomText2.Text = CaptionOrDefault(layout?.GetColumnName("CustomText2"), "Custom Text 2");
+            lblCustomDate1.Text = CaptionOrDefault(layout?.GetColumnName("CustomDate1"), "Custom Date 1");
+            lblCustomNumber1.Text = CaptionOrDefault(layout?.GetColumnName("CustomNumber1"), "Custom Number 1");
+            lblCustomNumber2.Text = CaptionOrDefault(layout?.GetColumnName("CustomNumber2"), "Custom Number 2");
 
             // The two number editors show the decimal places set in the cattle custom-column
             // settings, so they match what the grid displays.
             numCustomNumber1.DecimalLength = RalveLia.Data.Settings.Cattle.CustomColumn.CustomNumber1DecimalPlaces;
             numCustomNumber2.DecimalLength = RalveLia.Data.Settings.Cattle.CustomColumn.CustomNumber2DecimalPlaces;
 
-            // The flag names come from the business details. If a name is null, C# string
-            // concatenation leaves the label as just ":".
-            lblFlag1.Text = RalveLia.Data.Globals.BusinessDetails.Cattle.Flags.Flag1Name + ":";
-            lblFlag2.Text = RalveLia.Data.Globals.BusinessDetails.Cattle.Flags.Flag2Name + ":";
-            lblFlag3.Text = RalveLia.Data.Globals.BusinessDetails.Cattle.Flags.Flag3Name + ":";
+            // The flag names come from the business details. A flag that has not been named there
+            // is shown by its number, for example "Flag 1:".
+            lblFlag1.Text = CaptionOrDefault(RalveLia.Data.Globals.BusinessDetails.Cattle.Flags.Flag1Name, "Flag 1") + ":";
+            lblFlag2.Text = CaptionOrDefault(RalveLia.Data.Globals.BusinessDetails.Cattle.Flags.Flag2Name, "Flag 2") + ":";
+            lblFlag3.Text = CaptionOrDefault(RalveLia.Data.Globals.BusinessDetails.Cattle.Flags.Flag3Name, "Flag 3") + ":";
 
             // All drop-down lists are filled here, before the animal's values are assigned further
             // down, so each Value is set against a populated list.
@@ -432,6 +432,15 @@
 
         #region Ultilties
         /// <summary>
+        /// Picks the caption for a field the user can name. A null, empty or whitespace-only name
+        /// gives the fallback; any other name is returned exactly as it was saved.
+        /// </summary>
+        private static string CaptionOrDefault(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
+        /// <summary>
         /// Overrides the base form's validation. Field checks run in a fixed order: birth date,
         /// status, breed, the dam, sire, genetic dam and set-on dam tags, twin status, SBCS,
         /// production type, breeding status, then AI date.
